The courtyard decoration filter window opens with the caller's filter and sort choices already set, but it has no way to show which search is in force, and a typed search is sent only by pressing the search button. Let callers optionally pass the current search text as a third entry (index 2, a string) in the window's ExData array, and show it in the search field. Submitting the field from the keyboard should search too, but should not resend text that is already applied. Two-entry arrays and the search button must keep working as today.

The window takes its starting state from an object array in ExData. The comment above the cast describes two entries, a FurnitureFilter and a FurnitureSort, and the sort toggles are then set by comparing m_SortState with Default, Up and Down. The third thing the player controls here, the search text, has no place in that array. A caller that already has a search applied can restore the sort choice but cannot tell the window what the search is, so the field may not match the list the player is looking at.

The second gap is in how a search leaves the window. The only search hook set up next to the tab toggles is onClick on m_BtnSearch, and OnClickSearch reads m_InputSearch.value and broadcasts it as str_OnFilterSearchClick. Nothing in those lines reacts when the player confirms the text in the field itself. On a keyboard that means typing a word, pressing return and then still having to reach for the button.

I want both in one change because they share one question: which text do the listeners already have? Once the window can be told about a search, it should not answer a confirmation of that same text by sending it straight back. The header comment already states this principle for the toggles, where the values passed in are not sent back, so the search text should follow it.

For the input side I extend the array by an optional index 2 instead of inventing another channel. Callers already build this array, and a length check lets a two-entry array pass through with no search text. I read the entry with an as conversion, not a hard cast, so a null or something that is not a string counts as no text. That is deliberately softer than the first two entries, where a wrong shape throws, because those two are required and this one is not.

When there is no text I leave the input's value alone. Clearing it would be tidy, but it would change what a two-entry caller gets today: whatever the field holds at that moment stays there under the present lines, and I have no reason to take that away. An empty string is different. It is a real value meaning that no search is applied, so it does go into the field and empties it.

To know what is already applied I keep one string, m_AppliedSearchKey. It is set from the array each time the window is shown and overwritten whenever a search goes out. Null means that nothing is known yet, which is distinct from an empty search. Reusing the toggles' counting scheme would be the wrong model here: that scheme absorbs callbacks caused by setting toggles, whereas assigning the input's value raises its change event and not its submit event, so there is no initial callback to swallow.

The button and the keyboard get slightly different rules. The button keeps broadcasting every time, even for unchanged text, because that is what OnClickSearch does now and a player may press it on purpose to run the search again. Submit compares first and stays silent when the text equals the applied one. On touch devices the input probably also raises submit when the on-screen keyboard closes, so without the comparison a press on the button followed by a closing keyboard could send the same search twice.

Take a caller that passes a filter, FurnitureSort.Up and "chair". Under the present lines "chair" is ignored and the field keeps its old content; pressing return sends nothing through this class. Under the new lines the field shows "chair" and the applied text is "chair". Return on the untouched field sends nothing, changing it to "lamp" and pressing return broadcasts "lamp" once, and a second return is silent. Pressing the button after that broadcasts "lamp" again, as it would today.

Now take a caller with only the two existing entries and an empty field. The applied text is null, so the first submit compares "" with null, finds them different and broadcasts "". That matches what the button sends for an empty field. I accept it because the window has no knowledge of what the listeners hold in that case, and a second submit of the same empty text is then suppressed.

One subtle case is an input that has a character limit or a validation rule. The field may then end up holding a shortened form of the caller's text. I keep the caller's full string as the applied one instead of reading it back from the field, so submitting the shortened form counts as a new search and is sent. Reading it back would make the window claim that the listeners have a text they never received.

I register the submit handler with EventDelegate.Add, although the neighbouring toggles use Set. Set replaces the whole list, and a submit action may be wired on the prefab; that still has to be checked, and Add is safe either way. If the field is configured as multi-line, return probably inserts a line break instead of submitting, so that setting deserves a look too. The message name and its string argument stay the same, so listeners need no change. The header comment and the ExData comment have to mention the optional text and the second way to search.

A test should pin down both array shapes: three entries put the text in the field without any broadcast, and two entries leave the field untouched. It should then check that submit sends changed text once and unchanged text not at all, that the button always sends, and that a button press followed by a submit of the same text yields one message. Showing the window again with a different third entry should replace both the field and the text used for the comparison.

@@ -1,8 +1,10 @@
 /*
- * Runs the courtyard decoration filter popup. OnShowWnd reads a FurnitureFilter bit set and a
- * FurnitureSort value from the window data and sets the toggles to match. Later toggle changes
- * update those fields and broadcast them through Messenger, while the search button broadcasts the
- * input text. The handlers count down the toggles OnShowWnd switched on and stay silent until that
+ * Runs the courtyard decoration filter popup. OnShowWnd reads a FurnitureFilter bit set, a
+ * FurnitureSort value and, if the caller sends it, the current search text from the window data,
+ * and sets the toggles and the search input to match. Later toggle changes update those fields and
+ * broadcast them through Messenger, while the search button and submitting the input broadcast the
+ * input text. Submitting text that is already applied sends nothing.
+ * The toggle handlers count down the toggles OnShowWnd switched on and stay silent until that
  * count is used up, so the values the caller passed in are not sent straight back. A background
  * click or drag and the close button all hide the window.
  */
@@ -70,6 +72,11 @@
         /// absorbed.
         /// </summary>
         private int m_InitCount;
+        /// <summary>
+        /// Search text the listeners already have: the one the caller passed in or the one
+        /// broadcast last. Null while neither exists for the current showing of the window.
+        /// </summary>
+        private string m_AppliedSearchKey;
 
         protected override UIFlag UIFlag { get { return UIFlag.ui_courtyard_decoration_filter; } }
 
@@ -90,6 +97,9 @@
             EventDelegate.Set(m_BtnSort.onChange, OnToggleSort);
 
             UIEventListener.Get(m_BtnSearch).onClick = this.OnClickSearch;
+            // Confirming the text in the input searches as well. Add keeps any submit action that
+            // is set on the prefab.
+            EventDelegate.Add(m_InputSearch.onSubmit, this.OnSubmitSearch);
 
             EventDelegate.Set(m_BtnCanUse.onChange, this.OnToggleCanUse);
             EventDelegate.Set(m_BtnCanBuy.onChange, this.OnToggleCanBuy);
@@ -107,7 +117,8 @@
 
             m_TxtEx.SetMainTexture("Courtyard", "bg_filter");
             // ExData must be an object array with a FurnitureFilter at index 0 and a FurnitureSort
-            // at index 1; any other shape makes these casts throw.
+            // at index 1; anything else there makes these casts throw. Index 2 is optional and
+            // holds the current search text as a string.
             object[] obj = (object[])wndData.ExData;
 
             m_FilterState = (FurnitureFilter)obj[0];
@@ -146,6 +157,8 @@
             m_BtnMagnificenceDefault.value = m_SortState == FurnitureSort.Default;
             m_BtnMagnificenceUp.value = m_SortState == FurnitureSort.Up;
             m_BtnMagnificenceDown.value = m_SortState == FurnitureSort.Down;
+
+            InitSearchKey(obj);
         }
 
         public override void OnHideWnd()
@@ -189,12 +202,48 @@
         }
 
         /// <summary>
+        /// Shows the search text from index 2 of the window data in the input. Without a string
+        /// there the input keeps what it holds. An empty string empties it.
+        /// </summary>
+        private void InitSearchKey(object[] obj)
+        {
+            m_AppliedSearchKey = obj.Length > 2 ? obj[2] as string : null;
+            if (m_AppliedSearchKey != null)
+            {
+                // The input may shorten the text. m_AppliedSearchKey keeps the caller's full
+                // string, so submitting the shortened text still counts as a new search.
+                m_InputSearch.value = m_AppliedSearchKey;
+            }
+        }
+
+        /// <summary>
+        /// The button always searches, even when the text has not changed.
+        /// </summary>
+        private void OnClickSearch(GameObject go)
+        {
+            BroadcastSearch(m_InputSearch.value);
+        }
+
+        /// <summary>
+        /// Submitting the input searches only when the text differs from the applied one, so a
+        /// submit that follows a button press does not send the same search twice.
+        /// </summary>
+        private void OnSubmitSearch()
+        {
+            string searchKey = m_InputSearch.value;
+            if (searchKey != m_AppliedSearchKey)
+            {
+                BroadcastSearch(searchKey);
+            }
+        }
+
+        /// <summary>
         /// Sends the raw input text, which may be empty, to whatever listens for the search
         /// message; this window does no searching itself.
         /// </summary>
-        private void OnClickSearch(GameObject go)
-        {
-            string searchKey = m_InputSearch.value;
+        private void BroadcastSearch(string searchKey)
+        {
+            m_AppliedSearchKey = searchKey;
             Messenger<string>.Broadcast("str_OnFilterSearchClick", searchKey);
         }
 
